Producing the sample JSON for a type currently builds a complete in-memory copy of the structure, and only then turns that copy into text. For nested types, and above all for types that refer to themselves several times, the copy grows with every level and stays alive until the very end, although nothing but the final string is ever used. Generating the sample should need far less working memory and less repeated handling of the same values. The resulting text must stay exactly as it is, including property order, indentation, type hints and the depth marker.

BuildTypeDefaultJsonWithCollectionsAsArray does its job in two passes. The first pass walks the type by reflection and creates a dictionary for every object, a one-element object array for every collection and a string for every leaf. The second pass hands the root dictionary to JsonSerializer.Serialize, which walks the same structure again and has to look at the runtime type of each value, because everything is declared as object. The tree has no other purpose: the method returns only the string.

The cost is driven by how the walk fans out. BuildRepresentation stops only when depth exceeds 6, so a type that refers to itself is expanded through depths 0 to 6 and gets the marker at depth 7. Take a class whose only public properties are Left and Right, both of its own type. The present code makes the root dictionary plus 254 nested ones, and fills the lowest level with 256 marker values. All 255 dictionaries are reachable at once when serialization begins, because the root holds every one of them.

The walk already visits everything in the order in which the text needs it, so I can write each piece when I reach it. Utf8JsonWriter lives in System.Text.Json, which this code already depends on, and it takes an Indented option that matches WriteIndented. BuildRepresentation therefore becomes WriteRepresentation, which writes to the writer and returns nothing, and the public method only sets up the writer and decodes the finished bytes into a string.

Lowering the depth limit would be the cheap alternative, but it changes the sample text and hence what a prompt says, so it is out. Reusing a finished subtree when the same type turns up again at the same depth would save reflection, yet the serializer would still have to walk every occurrence, and the intermediate structure would remain. Writing directly removes the second pass altogether, and it does so without any state that outlives the call.

One detail of the dictionary must survive. Assigning by name means that if reflection yields two properties with the same name, the key keeps its first position and takes the last value. That can happen with two indexers, both called Item, or with a derived class that redeclares a property with another type. Utf8JsonWriter does not reject repeated names, so writing straight from the property array would emit the name twice. I keep a small dictionary per object, from name to Type, and write only after it is filled.

That dictionary also saves work in precisely this case. With indexers taking an int and a string and returning two different classes, the present lines build the representation of both and then overwrite the first. The new lines overwrite a Type reference and expand only the last one. The output is the same single Item entry. For the Left and Right class I still create 255 dictionaries over the whole call, but at most eight are in use at any moment: the root's and one for each depth from 0 to 6. The rest can be collected as the walk moves on. What does accumulate is the encoded text itself, which the result needs anyway.

The depth numbers need care, since the marker depends on them. Today the root's properties are represented at depth 0, a nested object's properties at depth + 1, and a collection's item at depth + 1. I give the member-writing method the depth of the members rather than that of the object, so the root passes 0 and a nested class passes depth + 1. A self-referencing chain thus still ends with "[MaxDepthReached]" at depth 7. The root also keeps going straight to its properties, so a T that is itself a collection is still written as an object.

The leaf texts do not change. A decimal? property yields "Decimal|null" now and will yield the same through WriteStringValue. An int property gives "Int32|0" both ways, and a list of strings gives an array holding the single value "string|null". Both routes use the default encoder, so characters in names and hints that need escaping are escaped alike, and a class without public properties is still an empty object.

The writer has to be finished before I read the buffer, because it keeps its bytes until it is flushed. Disposing it at the end of the using block does that and leaves the MemoryStream open, so the decoding comes after the block. I decode from the stream's own buffer with the explicit length, since that array is usually longer than its content. The public generic method keeps its signature, and the class is still created with a plain new OCRHelperBE(), so callers have nothing to adapt.

A test should pin the whole string rather than fragments of it. Useful types are one with a string, an int, a decimal? and a list of a nested class; the Left and Right class, where the marker must appear 256 times; and one with two indexers, where Item must appear once with the last type. Since the old text came from the serializer, the test can build the expected structure by hand and serialize it with WriteIndented, which checks indentation and line breaks on any platform.

@@ -4,6 +4,8 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Business.AI.OCR
 {
@@ -20,31 +22,50 @@
         public string BuildTypeDefaultJsonWithCollectionsAsArray<T>()
         {
             Type t = typeof(T);
-            var root = new Dictionary<string, object>();
+            var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+            {
+                WriteMembers(writer, t, depth: 0);
+            }
+
+            return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+        }
+
+        private static void WriteMembers(Utf8JsonWriter writer, Type t, int depth)
+        {
+            // A name that occurs twice keeps its first position and takes its last type.
+            var members = new Dictionary<string, Type>();
 
             var props = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var p in props)
             {
                 // Only public instance properties appear, keyed by their CLR names, which is why
                 // the model's reply binds by name.
-                root[p.Name] = BuildRepresentation(p.PropertyType, depth: 0);
+                members[p.Name] = p.PropertyType;
             }
 
-            var options = new JsonSerializerOptions { WriteIndented = true };
-            return JsonSerializer.Serialize(root, options);
+            writer.WriteStartObject();
+            foreach (var member in members)
+            {
+                writer.WritePropertyName(member.Key);
+                WriteRepresentation(writer, member.Value, depth);
+            }
+            writer.WriteEndObject();
         }
 
-        private static object BuildRepresentation(Type propType, int depth)
+        private static void WriteRepresentation(Utf8JsonWriter writer, Type propType, int depth)
         {
             // Caps nesting so self-referencing types stop instead of recursing forever.
             if (depth > 6)
             {
-                return "[MaxDepthReached]";
+                writer.WriteStringValue("[MaxDepthReached]");
+                return;
             }
             // Primitive / common types
             if (propType == typeof(string))
             {
-                return "string|null";
+                writer.WriteStringValue("string|null");
+                return;
             }
 
             // Nullable
@@ -53,16 +74,19 @@
             {
                 // Gives the CLR type name, so decimal? appears as "Decimal|null" and not as a JSON
                 // type.
-                return $"{underlying.Name}|null";
+                writer.WriteStringValue($"{underlying.Name}|null");
+                return;
             }
 
             // Collections -> array of item representation
             if (IsCollectionType(propType, out Type itemType))
             {
-                var itemRep = BuildRepresentation(itemType, depth + 1);
-                // Return JSON array with single item representation
+                // Write JSON array with single item representation
                 // This indicates repetition of the item structure.
-                return new object[] { itemRep };
+                writer.WriteStartArray();
+                WriteRepresentation(writer, itemType, depth + 1);
+                writer.WriteEndArray();
+                return;
             }
 
             // Common value types
@@ -70,23 +94,19 @@
             {
                 // Use Activator.CreateInstance to get the CLR default value
                 var defVal = Activator.CreateInstance(propType)?.ToString() ?? "null";
-                return $"{propType.Name}|{defVal}";
+                writer.WriteStringValue($"{propType.Name}|{defVal}");
+                return;
             }
 
-            // Complex object -> recursive dictionary of its public instance properties
+            // Complex object -> recursive JSON object of its public instance properties
             if (propType.IsClass)
             {
-                var nested = new Dictionary<string, object>();
-                var nestedProps = propType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (var np in nestedProps)
-                {
-                    nested[np.Name] = BuildRepresentation(np.PropertyType, depth + 1);
-                }
-                return nested;
+                WriteMembers(writer, propType, depth + 1);
+                return;
             }
 
             // Fallback
-            return propType.Name;
+            writer.WriteStringValue(propType.Name);
         }
 
         private static bool IsCollectionType(Type t, out Type itemType)
